Four of the advanced puzzle dungeons (06, 08, 09 and 10) partially conceal some of their cells on every build, however often the player has already tried the puzzle. The only help that comes with repeated tries is the hint signpost, so a player who is still stuck after reading it goes on searching half-hidden ground. Once a puzzle has been tried more than three times, its whole grid should be visible from the start. Up to and including three tries, each dungeon must conceal exactly the cells it does today. Spawns, glyphs and hints stay as they are.

Each of the four dungeons finishes its Build in the same way. It queues the glyph for the player, calls RevealGrid on the whole level, and then goes straight on to conceal chosen cells. Nothing stands between the reveal and the concealing, so the concealed cells are the same on a first visit and on a tenth.

The file's opening comment says that a hint signpost is added after more than one try. So the idea of easing a puzzle with repeated tries is already there, but it stops at a single step. If the hint is not enough, the game has nothing more to offer. Concealment is the natural second step, because lifting it makes the puzzle easier to read without changing the puzzle itself: the same enemies, glyphs and layout remain.

AdvancedPuzzleDungeon06 shows the need best. Its FireballGlyph is spawned on the grid at (2, 1), and the comment beside it says that this cell stays concealed after Build. A player who never looks there misses a glyph that the solution probably relies on, and no number of tries makes it easier to spot.

I set the limit at three. The hint comes with more than one try, so with counts of 2 and 3 the player has the signpost while the cells are still concealed, and the hint gets a fair chance to work. From a count of 4 the concealment goes. A limit of one would bring both kinds of help at once and make the signpost nearly pointless.

The quickest way would be a test and an early return after RevealGrid in each of the four Build methods. I decide against it because the limit and the comparison would then exist four times, and a later adjustment could easily miss one. An early return would also quietly skip anything added later at the end of Build, even if it had nothing to do with visibility.

Instead I put an abstract class, ConcealedPuzzleDungeonBase, between PuzzleDungeonBase and the four dungeons. It holds the limit as the constant ConcealedTries, the test KeepsConcealment, and ApplyConcealment, which reveals the grid and then calls ConcealCells only while the test holds. Each dungeon supplies ConcealCells with the cells it conceals now. Making that method abstract means a dungeon cannot take the new base and forget to say what it hides.

AdvancedPuzzleDungeon07 conceals nothing, so it has nothing to lift and stays directly on PuzzleDungeonBase. I say so in the opening comment, because otherwise a reader would wonder why one of the five differs. Putting the new members into PuzzleDungeonBase itself would probably reach dungeons that have no use for them.

Order matters here. The full reveal has to come first, and in AdvancedPuzzleDungeon06 some cells are concealed and then revealed again to make visible pockets. I therefore move each dungeon's concealing as one unit and leave its internal order alone. Splitting it, or testing around each single conceal call, would risk changing which cells end up visible at low counts.

Take AdvancedPuzzleDungeon06 and the cell (2, 1). With PuzzleTries at 3, the cell ends up concealed today, and it still does afterwards, because 3 <= 3 holds and ConcealCells runs. With PuzzleTries at 4, the present Build conceals it all the same. Under the new code 4 <= 3 is false, ConcealCells is not called, and the glyph lies on a fully revealed cell from the start.

AdvancedPuzzleDungeon10 is the smallest case: it conceals only (5, 10), (5, 12), (9, 10) and (9, 12). At a count of 0, 1, 2 or 3 those four cells are concealed, as they are now. At 4 or more the method stops after RevealGrid, and all four stay visible along with the rest of the grid.

The comparison happens in Build, and that is one point to check in the running game. PuzzleTries has to be up to date when Build runs, and the InfoCarrier has to exist by then. The hint already depends on the same count, but it is read later, in FinalisePickups. If the count were raised between the two, concealment would lift one visit later than intended. I expect it to be settled before a level is built, but that still has to be confirmed.

I also want to check that concealment is purely visual. If enemies noticed the player differently across a partially concealed cell, lifting it would change behaviour as well as appearance. The names suggest that only display is involved, and RevealGrid already puts the whole level into the revealed state for a moment on every build, so I do not expect trouble there.

For callers nothing changes in how the dungeons are made. Classes such as AdvancedPuzzle06 and AdvancedPuzzle10 create them with a constructor that takes no arguments, and I leave the constructors alone. The class names stay too, and every dungeon is still a PuzzleDungeonBase through the new class. Two comments do need care: the one on the FireballGlyph, which would become false once the cell can be visible after Build, and the file's opening description.

A test should pin both sides of the limit. For each of the four dungeons, a build with PuzzleTries at 3 should give exactly today's set of concealed cells, and a build at 4 should give none. For AdvancedPuzzleDungeon08 it is worth checking a cell in column 0 or 1 between y = 0 and y = 5, which its first section conceals. For AdvancedPuzzleDungeon06 the cell (2, 1) is the one to assert, since that is where the player gains most.

@@ -5,11 +5,44 @@
  * ConversionValue 0. It then reveals the grid and partially conceals chosen cells. FinalisePickups
  * queues enemy spawns (and in one dungeon an item), sometimes grants experience or changes player
  * stats, adds a hint signpost after more than one try, and ends with the base FinalisePickups. The
- * order of the visibility calls decides which cells end up concealed.
+ * order of the visibility calls decides which cells end up concealed. The dungeons that conceal
+ * cells derive from ConcealedPuzzleDungeonBase, which stops concealing them after more than three
+ * tries; AdvancedPuzzleDungeon07 conceals nothing and derives from PuzzleDungeonBase directly.
  */
 using UnityEngine;
 
-public class AdvancedPuzzleDungeon06 : PuzzleDungeonBase
+public abstract class ConcealedPuzzleDungeonBase : PuzzleDungeonBase
+{
+    #region Concealment
+    
+    // The highest value of PuzzleTries at which the dungeon still conceals its cells. It lies above
+    // the limit for the hint signpost, so the player gets some tries with the hint alone before the
+    // concealment is lifted as well.
+    protected const int ConcealedTries = 3;
+    
+    // True up to and including ConcealedTries, e.g. for 0 to 3; from 4 on the whole grid stays
+    // visible.
+    protected bool KeepsConcealment()
+    {
+        return InfoCarrier.GetInfoCarrier().PuzzleTries <= ConcealedTries;
+    }
+    
+    // Called at the end of Build. The whole grid is always revealed first, so that skipping
+    // ConcealCells leaves every cell visible.
+    protected void ApplyConcealment()
+    {
+        this.RevealGrid();
+        if (this.KeepsConcealment())
+            this.ConcealCells();
+    }
+    
+    // Partially conceals the cells that the dungeon hides from the player. It starts from a fully
+    // revealed grid and may reveal some of the concealed cells again.
+    protected abstract void ConcealCells();
+    
+    #endregion
+}
+public class AdvancedPuzzleDungeon06 : ConcealedPuzzleDungeonBase
 {
     #region Constructor
     
@@ -30,9 +63,16 @@
         // event is queued.
         glyph.ConversionValue = 0;
         EventManager.AddEvent(new InventoryAddItemEvent(PlayerObject.GetPlayer(), glyph));
-        // The whole grid is revealed first; the loops below then conceal parts of it and reveal
-        // some of those again.
-        this.RevealGrid();
+        this.ApplyConcealment();
+    }
+    
+    #endregion
+    #region Concealment
+    
+    // The whole grid is revealed before this runs; the loops below then conceal parts of it and
+    // reveal some of those again.
+    protected override void ConcealCells()
+    {
         // Section 1
         for (int x = 0; x < myGrid.xBlocks; x++)
         {
@@ -77,8 +117,9 @@
         TextManager _textManager = TextManager.getTextManager();
         InventoryItem glyph = new FireballGlyph();
         glyph.ConversionValue = 0;
-        // This FireballGlyph is placed on the grid at (2, 1), a cell that stays concealed after
-        // Build, rather than being given to the player.
+        // This FireballGlyph is placed on the grid at (2, 1) rather than being given to the player.
+        // The cell stays concealed after Build until PuzzleTries exceeds ConcealedTries; from then
+        // on the glyph lies in plain view.
         EventManager.AddEvent(new ItemSpawnEvent(myGrid, new GridPos(2, 1), glyph));
         EventManager.AddEvent(new EnemySpawnEvent(typeof(PuzzleZombieAdvanced03), 2, myGrid, new GridPos(7, 8)));
         EventManager.AddEvent(new EnemySpawnEvent(typeof(PuzzleMeatManAdvanced03), 2, myGrid, new GridPos(7, 1), new ManaPotionItem()));
@@ -140,7 +181,7 @@
     
     #endregion
 }
-public class AdvancedPuzzleDungeon08 : PuzzleDungeonBase
+public class AdvancedPuzzleDungeon08 : ConcealedPuzzleDungeonBase
 {
     #region Constructor
     
@@ -157,7 +198,15 @@
         InventoryItem glyph = new HealGlyph();
         glyph.ConversionValue = 0;
         EventManager.AddEvent(new InventoryAddItemEvent(PlayerObject.GetPlayer(), glyph));
-        this.RevealGrid();
+        this.ApplyConcealment();
+    }
+    
+    #endregion
+    #region Concealment
+    
+    // The three sections only conceal cells; none of them reveals a cell again.
+    protected override void ConcealCells()
+    {
         // Section 1
         for (int x = 0; x < 2; x++)
         {
@@ -209,7 +258,7 @@
     
     #endregion
 }
-public class AdvancedPuzzleDungeon09 : PuzzleDungeonBase
+public class AdvancedPuzzleDungeon09 : ConcealedPuzzleDungeonBase
 {
     #region Constructor
     
@@ -231,7 +280,15 @@
         glyph = new FireballGlyph();
         glyph.ConversionValue = 0;
         EventManager.AddEvent(new InventoryAddItemEvent(PlayerObject.GetPlayer(), glyph));
-        this.RevealGrid();
+        this.ApplyConcealment();
+    }
+    
+    #endregion
+    #region Concealment
+    
+    // Reads the grid flags, so it relies on BuildLevel having run earlier in Build.
+    protected override void ConcealCells()
+    {
         // From row y = 8 to the last row, conceals each cell whose flags read from myGrid lack the
         // Passable bit, tested with a bitwise AND.
         for (int x = 0; x < myGrid.xBlocks; x++)
@@ -274,7 +331,7 @@
     
     #endregion
 }
-public class AdvancedPuzzleDungeon10 : PuzzleDungeonBase
+public class AdvancedPuzzleDungeon10 : ConcealedPuzzleDungeonBase
 {
     #region Constructor
     
@@ -294,9 +351,16 @@
         glyph = new SummonGlyph();
         glyph.ConversionValue = 0;
         EventManager.AddEvent(new InventoryAddItemEvent(PlayerObject.GetPlayer(), glyph));
-        // After the full reveal, only four cells are partially concealed: (5, 10), (5, 12), (9,
-        // 10) and (9, 12).
-        this.RevealGrid();
+        this.ApplyConcealment();
+    }
+    
+    #endregion
+    #region Concealment
+    
+    // After the full reveal, only four cells are partially concealed: (5, 10), (5, 12), (9, 10)
+    // and (9, 12).
+    protected override void ConcealCells()
+    {
         // Section 1
         myGrid.PartiallyConcealGrid(5, 10);
         myGrid.PartiallyConcealGrid(5, 12);
